When a row has several warnings and no error, the tooltip is meant to show the first one. Which one counts as first is not dependable today: once a warning has been cleared, a newer one can jump ahead of an older one that still stands, so the text a user reads depends on clearing history. The tooltip should show the warning that has stood longest. Rewording a standing warning must keep its place, while one that is cleared and raised again counts as new and goes last. Errors still come before warnings, and notifications stay as they are.

The warnings are held in a Dictionary from property name to message, and the tooltip text comes from calling FirstOrDefault on that dictionary and taking the Value. The header comment promises the first warning. A dictionary has no notion of first, though: its enumeration order is documented as unspecified, so the promise rests on an accident of how the collection stores its entries.

In practice the accident holds for as long as nothing is removed, which is why the weakness is easy to miss. Entries come back in the order they went in. After a removal, the .NET implementation keeps the vacated slot and hands it to the next key that is inserted. Enumeration walks the slots, so the newcomer appears where the departed entry used to be, possibly ahead of entries that are much older.

Take three properties A, B and C on one row, with no errors. A is set with "a", B with "b", then A is cleared and C is set with "c". The user has had "b" outstanding since before "c" existed, yet C takes the slot A gave up, enumeration yields C and then B, and the first message is "c". With the warnings kept in the order they are raised, the same calls leave B followed by C, and the message is "b".

A second sequence is closer to what revalidation of a whole row may look like. A and B both have warnings, both are cleared, in that order, and both are then raised again, A first. The slots are reused last freed first, so A lands in the second slot and B in the first, and the tooltip flips from "a" to "b" although the row has the same two problems as before. Kept in order, the list empties, then takes A and B again, and the tooltip says "a" both times.

The cause is the choice of collection, so that is where I make the change. The field becomes a List of KeyValuePair with the property name as key and the message as value, oldest first. Position then carries the meaning that FirstOrDefault already assumes. That expression can stay exactly as it is: on an empty list it still yields a default pair whose Value is null, so the tooltip remains null when there is neither an error nor a warning.

What the dictionary gave for free was one warning per property, and I have to keep that by hand. SetWarning looks up the position of the property name. If there is one, the pair at that position is replaced, so the new message takes over and the place in the order does not move. If there is none, the pair goes to the end. Setting A to "a", B to "b" and then A to "a2" gives "a2" under both the present lines and the new ones, because the dictionary's indexer also overwrites in place.

ClearWarning uses the same lookup and removes the pair only when it is found. Removing from a list closes the gap and keeps the relative order of the rest, so the next oldest warning moves up to first. Clearing a property that has no warning remains harmless. Both methods go on announcing HasWarnings unconditionally, and that matters here: the tooltip refresh hangs on that announcement, and the message can change while the row has warnings both before and after the call.

One consequence deserves to be stated openly. If A and B stand and only A is cleared and raised again, the present code happens to put A back into its old slot and shows A. With the order made explicit, A has been withdrawn and is new, so B is shown. I accept that, because it is the same rule applied evenly, and a subclass that wants A to keep its place can call SetWarning again without clearing first. A property-by-property pass that clears and raises A and then B still ends with A ahead of B.

I considered keeping the dictionary and storing a running number beside each message, then picking the smallest on read. It would work, but it needs a counter that only ever grows and a sort or scan whenever the tooltip is read, all to express what a list position says directly. Another route is a dictionary plus a separate list of names, which means two collections that have to agree after every call. The number of warnings per row is bounded by the number of properties that raise them, probably a handful, so a linear search costs nothing worth avoiding.

Two details of the lookup keep existing behaviour. String keys in a default dictionary compare ordinally, and the equality operator on strings does the same, so names that match today still match and no others do. A dictionary also throws ArgumentNullException for a null key, whereas a list would quietly accept one. The shared lookup therefore refuses a null name with the same exception type before either method touches the list, and that is the reason for the System import.

The comments need to follow. The header should say that the tooltip shows the longest-standing warning, and the remarks on the field and on the first message both speak of a dictionary or its keying. I also want the field's comment to say why it is not a dictionary, since turning it back into one would look like a harmless tidy-up. Any other reader of the collection in this class probably only asks whether it has elements, which a list answers in the same way.

Tests should use a small subclass that exposes the two protected methods. They should pin down the A, B, clear A, set C sequence giving "b", the clear-both and raise-both sequence giving "a", and replacement in place giving "a2". They should also check that clearing everything brings the tooltip back to null, that clearing an absent name still announces HasWarnings, and that a null name is still refused.

@@ -2,10 +2,13 @@
  * Shared base for the prescription, dispensing-line and remarks row view models. Each subclass
  * supplies Parsed and may override Selected, the edit action and its availability. Per-property
  * warnings sit beside the errors inherited from ViewModelBase. ToolTip shows the first error, or
- * else the first warning, and is re-announced whenever HasErrors or HasWarnings is announced.
+ * else the warning that has stood longest, and is re-announced whenever HasErrors or HasWarnings
+ * is announced. Rewording a warning keeps its place in that order; clearing it gives the place
+ * up, so a warning that is raised again afterwards goes last.
  */
 namespace RPPMAN.ViewModels.Input.処方せん取込
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -66,17 +69,33 @@
         }
 
         /// <summary>
-        /// Keyed by property name, so there is one warning per property and a later SetWarning for
-        /// the same name replaces the message.
+        /// Pairs of property name and message in the order the warnings were raised, oldest first.
+        /// There is at most one pair per property: a later SetWarning for the same name replaces
+        /// the message and leaves the pair where it is.
+        /// This is not a dictionary because the enumeration order of a dictionary is unspecified:
+        /// after a removal, a new entry can turn up ahead of older ones.
         /// </summary>
-        private readonly Dictionary<string, string> warnings = new Dictionary<string, string>();
+        private readonly List<KeyValuePair<string, string>> warnings =
+            new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// パースに失敗した旨の警告を登録する
         /// </summary>
         protected void SetWarning(string message, [CallerMemberName] string propertyName = "")
         {
-            this.warnings[propertyName] = message;
+            var warning = new KeyValuePair<string, string>(propertyName, message);
+            var index = this.IndexOfWarning(propertyName);
+            if (index >= 0)
+            {
+                // 既存の警告は文言だけを差し替え、順番は変えない
+                this.warnings[index] = warning;
+            }
+            else
+            {
+                // 新しい警告は末尾に追加する
+                this.warnings.Add(warning);
+            }
+
             // HasWarnings is announced even if it did not change, which in turn refreshes ToolTip
             // through the constructor's handler.
             this.OnPropertyChanged(nameof(this.HasWarnings));
@@ -87,8 +106,14 @@
         /// </summary>
         protected void ClearWarning([CallerMemberName] string propertyName = "")
         {
-            // Removing an absent key does nothing, but the notification is still raised.
-            this.warnings.Remove(propertyName);
+            // Clearing a property that has no warning does nothing, but the notification is still
+            // raised. The remaining warnings keep their order, so the next oldest moves up.
+            var index = this.IndexOfWarning(propertyName);
+            if (index >= 0)
+            {
+                this.warnings.RemoveAt(index);
+            }
+
             this.OnPropertyChanged(nameof(this.HasWarnings));
         }
 
@@ -105,10 +130,25 @@
         }
 
         /// <summary>
-        /// On an empty dictionary FirstOrDefault yields a default pair whose Value is null, so
+        /// Message of the oldest warning still standing, which is the first pair in the list.
+        /// On an empty list FirstOrDefault yields a default pair whose Value is null, so
         /// ToolTip is null when there is no error and no warning.
         /// </summary>
         private string FirstWarningMessage =>
             this.warnings.FirstOrDefault().Value;
+
+        /// <summary>
+        /// Position of the property's warning in the list, or -1 if it has none. A null name is
+        /// refused, so that no warning can be filed without a property.
+        /// </summary>
+        private int IndexOfWarning(string propertyName)
+        {
+            if (propertyName is null)
+            {
+                throw new ArgumentNullException(nameof(propertyName));
+            }
+
+            return this.warnings.FindIndex(pair => pair.Key == propertyName);
+        }
     }
 }
